The appointment form loses track of a recurrence choice that has not been saved yet. The caption's series marker ignores it, whether the user sets a rule or removes the series. Confirming the recurrence editor twice can keep deleted days and moved occurrences for a rule that differs from the saved series, or drop them for one that matches it. A choice that was already saved is written again by the next save. The caption should follow the pending choice, exceptions should depend on the saved series, and each choice should be applied once. A form showing one occurrence of a series must still write no recurrence data.

The form remembers an unsaved recurrence choice in three loose private fields: isRecurrenceBroken, recurrenceRecord and keepRecurrence. RecurrenceCommand sets them, MergeDatabaseChanges acts on them, and the panel base class hands two of them on to the panel. Nothing ties them together, so each place has its own idea of what a particular combination means. The three faults I want to fix all come from that, and I would rather settle the meaning once than patch each place separately.

The caption is the most visible one. RecurrenceCommand ends by calling UpdateCaption, evidently so that the title reflects what was just chosen. But the marker test in UpdateCaption is only appointment.IsRecurring, and RecurrenceCommand does not change that property; it changes only the form's own fields. As far as the marker goes, the call therefore achieves nothing until a save has gone through.

Take an appointment that does not recur, where the user picks a weekly rule and confirms. Under the present lines recurrenceRecord is set, IsRecurring is still false, and no marker is appended. The opposite case is just as wrong: on a saved series opened for editing, the remove button sets isRecurrenceBroken to true, yet IsRecurring is still true and the marker stays. With the new test the first appointment gets the marker at once and the second loses it at once.

The second fault is in how keepRecurrence is worked out. The comment on RecurrenceCommand promises that deleted days and moved occurrences survive when the rule comes back unchanged. The code compares the returned rule with current, and current is the pending record whenever there is one. From the second visit to the editor onwards, "unchanged" means unchanged since the last visit, not unchanged from the series that actually owns those exceptions.

Suppose the saved rule is weekly. The user switches to daily, and keepRecurrence becomes false, which is right. The user opens the editor again just to check and presses OK: current is now the daily record, the daily rule matches it, and the flag turns true. The save then calls recurrence.Edit(true, false) and assigns a daily rule to a series whose exceptions belong to the weekly one. Going from weekly to daily and back to weekly ends with false, so exceptions that still fit are given up.

The cure is to compare against the appointment's own saved pattern every time, whatever is pending. In the first sequence daily is compared with weekly both times and the flag stays false; in the second, the final weekly rule matches the saved one and the flag is true. It also covers a series that is removed and then given the same rule again before saving. Today current is null in that case and the flag is false, whereas now the saved rule is still there to match.

The editor must still open on the pending choice, otherwise a second visit would throw away what the user has just entered. So there are two separate questions: which pattern to start from, and which pattern to measure against. The present code answers both with one variable, and that is the real cause of the fault. I give each its own lookup: GetCurrentPattern prefers the pending record, while GetSavedPattern looks only at the appointment.

The third fault is that a choice outlives its save. When a rule is pending, MergeDatabaseChanges assigns it to the series and leaves recurrenceRecord set. If the form stays open and is saved again, the same block runs again, with the same flag and the same rule. With keepRecurrence false that second pass treats the series as changed once more, which probably costs any exceptions made between the two saves. Clearing the choice once the appointment has been marked edited makes each choice count exactly once.

I put the clearing after appointment.Edit() on purpose, as the last step of that block. If assigning the rule or marking the appointment throws, the choice is still pending and another attempt can use it. The branch that breaks the series clears after RemoveRecurrence for the same reason, and this still stops the block below from recreating the series. Since the base merge runs before any of this, whatever the panel reads during that step still sees the pending values.

I considered leaving the three fields alone and correcting only the conditions. The caption would then need its own expression over isRecurrenceBroken, recurrenceRecord, IsRecurring and isViewOnly, the command would need a second pattern lookup, and the merge would need several resets kept in step. A small private nested class, RecurrenceDecision, holds the chosen record, the broken flag and the keep flag, and has one method for each transition: choose, break and clear. A combination such as broken with a rule pending can then no longer arise.

The isViewOnly case needs care. For a recurring appointment, MergeDatabaseChanges discards whatever was chosen when isViewOnly is set, and I keep that rule. The caption must not announce something the save will ignore, so WillRecur returns true for such an appointment even after the remove button, and the marker text for isViewOnly is still the one used. If the flag is set but the appointment does not recur yet, a chosen rule does create a series and the merge sets isViewOnly to false, so the caption uses the other text right away. That agrees with what it shows after saving.

Initialisation order matters as well. The comment in UpdateCaption says it can run before the constructor has assigned the appointment. I create the decision object in a field initialiser, which C# runs before the base constructor, so it exists by then. The null test on the appointment stays and is evaluated first, which means WillRecur is never handed a null.

For the panel, DetailRecordSelectCriteria and GetKeepRecurrence keep their names and types and simply read from the decision object. What differs is timing and the new comparison: both go back to false once a choice has been saved or discarded, and the keep flag also goes to false when the series is removed, where it used to hold its last value. I expect the panel has no use for the old values after a merge, but it is worth checking what it does with them. The constructor and SetViewHours, which the calendar views rely on, are not involved.

Tests should pin down the sequences rather than single steps. Weekly to daily, confirmed twice, must save with the keep flag false; weekly to daily and back must save with it true. Two saves after one choice must assign the rule only once. For the caption I would check a new rule, a removed series and a cancelled dialog, which returns early and leaves everything as it was. Last, a recurring appointment with isViewOnly set must come through a save with its series untouched whatever was picked in the editor, and its marker must not change.

@@ -42,9 +42,8 @@
 	private Dalriza.WeekView.CompositeKey appointmentSource;
 	private AppointmentRecord appointment;
 	private bool isViewOnly;
-	private bool isRecurrenceBroken;
-	private RecurrenceRecord recurrenceRecord;
-	private bool keepRecurrence;
+	// Set by the initializer because the base constructor may already ask for the caption.
+	private readonly RecurrenceDecision recurrenceDecision = new RecurrenceDecision();
 	private DateTime startTime;
 	private DateTime endTime;
 	private DateTime originalStartTime;
@@ -157,29 +156,20 @@
 	/// Recurrence: edits the series' rule (the one chosen earlier in this form, else the
 	/// appointment's, else weekly from the shown start). The choice is kept until the form is saved
 	/// (MergeDatabaseChanges); the remove button breaks the series there. The deleted days and
-	/// moved occurrences are kept when the rule comes back unchanged.
+	/// moved occurrences are kept when the chosen rule is the one the saved series already has.
 	/// </summary>
 	[Command((long)Dalriza.Achieve.Commands.AIAppointmentRecurrence)]
 	protected void RecurrenceCommand(CommandInfo command) {
-		RecurrenceOccurrence current = recurrenceRecord as RecurrenceOccurrence;
-		if(current == null && appointment.IsRecurring && !isRecurrenceBroken)
-			current = appointment.GetRecurrencePattern();
+		RecurrenceOccurrence current = recurrenceDecision.GetCurrentPattern(appointment);
 		RecurrenceRule rule = current != null ? current.CreateWorkingMaster() : new RecurrenceRule(startTime.Date);
 		using(RecurrenceEditorForm dialog = new RecurrenceEditorForm(rule)) {
 			dialog.SetForceEnabled(current != null);
 			if(AppInfo.ShowDialog(dialog, this) != DialogResult.OK)
 				return;
-			if(dialog.IsConfirmed()) {
-				isRecurrenceBroken = appointment.IsRecurring;
-				recurrenceRecord = null;
-			}
-			else {
-				RecurrenceOccurrence chosen = new RecurrenceOccurrence(new ProjectDataSet());
-				chosen.AssignRule(rule);
-				keepRecurrence = current != null && rule.MatchesRule(current.CreateWorkingMaster());
-				isRecurrenceBroken = false;
-				recurrenceRecord = chosen;
-			}
+			if(dialog.IsConfirmed())
+				recurrenceDecision.Break(appointment);
+			else
+				recurrenceDecision.Choose(appointment, rule);
 		}
 		UpdateCaption();
 	}
@@ -252,7 +242,8 @@
 	{
 		// Get our current caption
 		string current = this.CurrentCaption;
-		// The caption is built from the subject, then a series marker for recurring appointments,
+		// The caption is built from the subject, then a series marker for appointments that recur
+		// or will recur once the form is saved,
 		// then a suffix chosen by the all-day flag.
 		string isrecurring = null;
 
@@ -265,9 +256,11 @@
 
 
 		// The null check covers calls made before the constructor has assigned the appointment.
-		if(appointment != null && appointment.IsRecurring == true)
+		// A choice still waiting to be saved already counts, so the marker follows the recurrence
+		// editor and shows what the save will leave behind.
+		if(appointment != null && recurrenceDecision.WillRecur(appointment, isViewOnly))
 		{
-			if(isViewOnly == true)
+			if(isViewOnly && appointment.IsRecurring)
 				isrecurring += StringDecoder.Decode("ᒉᒑᒸᓌᓌᓞᓛᓛᓎᓗᓌᓎᒒ");
 			else
 				isrecurring += StringDecoder.Decode("ᒉᒑᒼᓎᓛᓒᓎᓜᒒ");
@@ -327,16 +320,16 @@
 			// A view-only form never writes recurrence data, even when a recurrence record is
 			// pending.
 			if(isViewOnly) {
-				recurrenceRecord = null;
+				recurrenceDecision.Clear();
 			}
-			else if(isRecurrenceBroken) {
+			else if(recurrenceDecision.IsBroken) {
 				// If the user decides to break the recurrence, then remove it.
 				RemoveRecurrence(appointment);
-				// Clearing the pending record stops the save block below from recreating the
-				// series that was just removed.
-				recurrenceRecord = null;
+				// The break is carried out; clearing it also keeps the save block below from
+				// recreating the series that was just removed.
+				recurrenceDecision.Clear();
 			}
-			else if(recurrenceRecord != null) {
+			else if(recurrenceDecision.ChosenRecord != null) {
 				// Reuses the existing pattern so the series is updated in place instead of
 				// replaced.
 				recurrence = appointment.GetRecurrencePattern();
@@ -344,7 +337,8 @@
 		}
 
 		// Save the recurrence record appointments.
-		if(recurrenceRecord != null) {
+		RecurrenceRecord chosen = recurrenceDecision.ChosenRecord;
+		if(chosen != null) {
 			// Reached either for a non-recurring appointment that now has recurrence choices, or
 			// for any case where no pattern was fetched above.
 			// A new series: the form now shows the series, no longer a single occurrence.
@@ -353,14 +347,18 @@
 				isViewOnly = false;
 			}
 
-			// The pattern is opened for editing before its data is assigned; the keepRecurrence
-			// flag decides how the edit treats the series.
-			recurrence.Edit(keepRecurrence, false);
-			recurrence.AssignData(recurrenceRecord);
+			// The pattern is opened for editing before its data is assigned; KeepsExceptions
+			// decides how the edit treats the series.
+			recurrence.Edit(recurrenceDecision.KeepsExceptions, false);
+			recurrence.AssignData(chosen);
 		
 			// The appointment is marked edited last, after its recurrence link and pattern data
 			// are in place.
 			appointment.Edit();
+
+			// The choice is now part of the appointment; a later save of the same form must not
+			// apply it again.
+			recurrenceDecision.Clear();
 		}
 
 	}
@@ -712,6 +710,84 @@
 	// Data Forms
 	//
 
+	/// <summary>
+	/// Holds what the user has decided about the recurrence in this form until it is saved: a
+	/// chosen rule, a broken series, or nothing. A rule and a break are never pending together.
+	/// </summary>
+	private class RecurrenceDecision
+	{
+		private RecurrenceOccurrence chosenRecord;
+		private bool isBroken;
+		private bool keepsExceptions;
+
+		/// <summary>The chosen rule waiting to be saved, or null.</summary>
+		public RecurrenceOccurrence ChosenRecord { get { return chosenRecord; } }
+		/// <summary>True if the saved series is to be broken.</summary>
+		public bool IsBroken { get { return isBroken; } }
+		/// <summary>True if the chosen rule is the saved one, so its exceptions still fit.</summary>
+		public bool KeepsExceptions { get { return keepsExceptions; } }
+
+		/// <summary>
+		/// Returns the pattern the recurrence editor starts from: the pending choice, else the
+		/// saved series unless it is to be broken, else null.
+		/// </summary>
+		public RecurrenceOccurrence GetCurrentPattern(AppointmentRecord appointment)
+		{
+			if(chosenRecord != null)
+				return chosenRecord;
+			return isBroken ? null : GetSavedPattern(appointment);
+		}
+
+		/// <summary>
+		/// Tells whether the appointment recurs once the form is saved. A view-only form never
+		/// writes to an existing series, so a break does not count there.
+		/// </summary>
+		public bool WillRecur(AppointmentRecord appointment, bool view_only)
+		{
+			if(appointment.IsRecurring)
+				return view_only || !isBroken;
+			return chosenRecord != null;
+		}
+
+		/// <summary>
+		/// Makes the given rule the pending choice. It is compared with the saved series, not with
+		/// an earlier choice, because the exceptions belong to the saved series.
+		/// </summary>
+		public void Choose(AppointmentRecord appointment, RecurrenceRule rule)
+		{
+			RecurrenceOccurrence saved = GetSavedPattern(appointment);
+			RecurrenceOccurrence chosen = new RecurrenceOccurrence(new ProjectDataSet());
+			chosen.AssignRule(rule);
+			keepsExceptions = saved != null && rule.MatchesRule(saved.CreateWorkingMaster());
+			isBroken = false;
+			chosenRecord = chosen;
+		}
+
+		/// <summary>
+		/// Drops any pending choice and marks the saved series, if there is one, to be broken.
+		/// </summary>
+		public void Break(AppointmentRecord appointment)
+		{
+			Clear();
+			isBroken = appointment.IsRecurring;
+		}
+
+		/// <summary>
+		/// Forgets the decision, once it is saved or discarded.
+		/// </summary>
+		public void Clear()
+		{
+			chosenRecord = null;
+			isBroken = false;
+			keepsExceptions = false;
+		}
+
+		private static RecurrenceOccurrence GetSavedPattern(AppointmentRecord appointment)
+		{
+			return appointment.IsRecurring ? appointment.GetRecurrencePattern() : null;
+		}
+	}
+
 	public class AppointmentPanelBase : DetailRecordController
 	{
 		/// <summary>
@@ -732,8 +808,8 @@
 		protected new Dalriza.WeekView.CompositeKey TypedInformationForm { get { return DetailSyncEnabled.appointmentSource; } }
 		protected new AppointmentRecord CurrentRecordId { get { return DetailSyncEnabled.appointment; }	}
 		protected new bool CurrentRecord { get { return DetailSyncEnabled.isViewOnly; } }
-		protected new bool DetailRecordSelectCriteria { get { return DetailSyncEnabled.isRecurrenceBroken; } }
-		protected bool GetKeepRecurrence { get { return DetailSyncEnabled.keepRecurrence; } }
+		protected new bool DetailRecordSelectCriteria { get { return DetailSyncEnabled.recurrenceDecision.IsBroken; } }
+		protected bool GetKeepRecurrence { get { return DetailSyncEnabled.recurrenceDecision.KeepsExceptions; } }
 		protected new DateTime CurrentDocument { get { return DetailSyncEnabled.startTime; } }
 		protected DateTime GetEndTime { get { return DetailSyncEnabled.endTime; } }
 		protected DateTime GetOriginalStartTime { get { return DetailSyncEnabled.originalStartTime; } }
